Every Level_n resource the scene builder registers is the same level: the web, the three holes, their scores, the Comp and the Machine all sit in fixed places, and the machine always gets the same speeds. So Level 2 and Level 3 in the level select play exactly like Level 1. Each level should have its own hole arrangement, hole score, machine speeds and prop placement. Level 1 must stay exactly as it is now. When there are more levels than defined arrangements, the arrangements should repeat in a predictable way, and the build should not fail.

Level(n) takes the level number but only uses it for the object's name. Inside it, the three holes come from a fixed array at (-0.6, 1.2, 3), (0, 1.2, 3) and (0.6, 1.2, 3). Each hole's CalculateScore gets Score 100. Comp is always made at (0.6, -0.4, 1.5), Machine always at (-1, -0.4, 2), and the machine's speeds are always { 5f, 9f, 15f }. Register calls Level(n) once for each n from 1 to maxLevelCount. The result is several resources under different names that all build the same scene. Whatever stars the player earns on level 2 are earned on a copy of level 1.

What is missing is a per-level description that Level(n) reads from. This scene file is already where the placements and many of the numbers the game uses are decided, in code. So the natural fit is a small value type for one level's layout plus a static table of them, one entry per level in order, both living beside the other statics.

The layout type holds the hole positions, one score shared by the level's holes, the speeds array for the machine, and the positions of Comp and Machine. All positions are relative to the level root at G, the same way the current literals are. I am not moving the web or the ground. The web is at (0, 0.8, 3) with scale 3 by 3, so it covers x from -1.5 to 1.5 and y from -0.7 to 2.3. Keeping it fixed gives one frame that every hole position can be checked against. I call the type LevelLayout instead of just Layout, so it cannot shadow or collide with a type of that name elsewhere in the game.

The first entry copies today's values exactly: the same three hole positions, score 100, speeds { 5f, 9f, 15f }, Comp at (0.6, -0.4, 1.5) and Machine at (-1, -0.4, 2). A saved best score or star count for level 1 then still describes the same level.

The second entry makes a V. The outer holes move out and up to (-0.8, 1.4, 3) and (0.8, 1.4, 3), and the middle one drops to (0, 0.9, 3). It scores 150 per hole, the speeds become { 6f, 11f, 18f }, and Comp and Machine swap sides to (-0.6, -0.4, 1.5) and (1, -0.4, 2).

The third entry is a rising diagonal: (-0.9, 0.6, 3), (0, 1.1, 3), (0.9, 1.6, 3). It scores 200, uses speeds { 8f, 13f, 21f }, puts Comp at (-0.9, -0.4, 1.2) and Machine at (1.1, -0.4, 2.2). Every hole keeps z 3, the web's plane, and stays well inside the web's extent.

Every layout has exactly three holes. The level select probably expects three stars per level, so changing the count per level would be a separate and riskier change.

There are two other ways I could go. One is to derive the layout from n with a formula, for example spreading the holes a little more each level. That is shorter, but for larger n the holes would drift off the web, and nobody could tell what a level looks like without working the formula out. The other is randomness, which I rule out completely. A level has to look the same on every run, or the stars recorded against it stop meaning anything. An explicit table is readable, deterministic, and easy to extend by adding one entry.

The edge case that matters is maxLevelCount being larger than the table. Register loops up to gc.maxLevelCount, which is the controller's own value, and nothing in this file limits it to three. A small helper, LayoutOf(n), returns layouts[(n - 1) % layouts.Length], so numbering stays 1-based and wraps around. With three layouts, n = 1 gives index 0, n = 3 gives index 2, n = 4 gives (4 - 1) % 3 = 0 and repeats level 1's layout, and n = 5 gives index 1. Level(n) is only ever called with n of at least 1, so the modulus never sees a negative number.

Wrapping creates a second issue. Today each level gets a fresh speeds array from its own new[] expression. With a table, levels 1 and 4 would receive the same array instance through Set. If LvacqiMeqena ever writes into its speeds, one level would change another. So Level(n) passes layout.speeds.Clone() instead, and each machine gets its own copy, just as before. The hole positions are Vector3 values copied into localPosition, and the Comp and Machine positions are copied the same way, so those need no cloning.

To show the difference concretely, take Level_2's first hole. Today it is Hole1 at local (-0.6, 1.2, 3) with Score 100, and Machine is at (-1, -0.4, 2) with speeds { 5f, 9f, 15f }. After the change, Hole1 is at (-0.8, 1.4, 3) with Score 150, and Machine is at (1, -0.4, 2) with its own copy of { 6f, 11f, 18f }. Level_1's Hole1 is at (-0.6, 1.2, 3) with Score 100 both before and after.

Other changes follow from this. The score is typed int in the layout. That assigns cleanly to CalculateScore.Score whether that field is int or float, just as the literal 100 does today. The hole loop now runs over layout.holes, and its comment no longer claims a fixed row 0.6 apart. The Register comment about Level_1, Level_2 and Level_3 gains a sentence saying each is built from its own layout and that the layouts repeat past the end. The summary at the top of the file and the doc comment on Level say the same. Comp, Machine and the speeds take their values from the layout. Apart from that, every name, tag, layer and the single shared Star prefab per level stay as they are, and Register's signature does not change, so the existing Scenes.Register(leap) call is unaffected.

A test should instantiate the Level_1 resource and check that Hole1 to Hole3 sit at the old positions with Score 100, that Machine's speeds read 5, 9 and 15, and that Comp and Machine are at their old positions. It should check that Level_2 and Level_3 differ from Level_1 in hole positions and score. With maxLevelCount raised to 4, it should check that Level_4 matches Level_1 in positions, score and speed values, but that its speeds array is a different instance from Level_1's. Finally, it should check that every hole of every layout lies inside the web's extent at z 3.

@@ -1,7 +1,8 @@
 /*
  * Builds in code every scene, prefab and resource the game scripts look up, with the fields and
  * wiring they expect. Register runs once before the first load: it names the layers, builds the
- * GameController, adds one Level_n resource per level, and registers a builder for each scene
+ * GameController, adds one Level_n resource per level, each laid out from its own entry in the
+ * layouts table (which repeats from the first past its end), and registers a builder for each scene
  * (Start, Menu, Levels, Game, Unloader) that runs when that scene loads. Each GUI scene goes
  * through Scene, which sets the static menu and clears made, runs the scene's builder, then hands
  * the Menu every Button made in between. Fields the scripts keep private are filled by reflection
@@ -38,6 +39,52 @@
 	/// at its end, and trimmed by Prefab for buttons that belong to prefabs.
 	/// </summary>
 	static List<Button> made = new List<Button>();
+
+	/// <summary>
+	/// What tells one level from another: where its holes lie, what each hole scores, the speeds
+	/// handed to its Machine, and where its Comp and its Machine stand, all relative to the
+	/// level's root at G.
+	/// </summary>
+	struct LevelLayout {
+		public Vector3[] holes;
+		public int score;
+		public float[] speeds;
+		public Vector3 comp, machine;
+	}
+
+	/// <summary>
+	/// Layouts of the levels in order, the first for Level_1. Every one has three holes, all in
+	/// the web's plane at z 3 and inside the 3 by 3 web centred at (0, 0.8), matching the three
+	/// stars each level shows in the Levels scene.
+	/// </summary>
+	static readonly LevelLayout[] layouts = {
+		// A row of holes 0.6 apart at y 1.2, with the scores, speeds and placings every level had
+		// before levels had layouts of their own.
+		new LevelLayout {
+			holes = new[] { new Vector3(-0.6f, 1.2f, 3), new Vector3(0, 1.2f, 3), new Vector3(0.6f, 1.2f, 3) },
+			score = 100,
+			speeds = new[] { 5f, 9f, 15f },
+			comp = new Vector3(0.6f, -0.4f, 1.5f),
+			machine = new Vector3(-1, -0.4f, 2)
+		},
+		// A V: the middle hole drops to y 0.9 and the outer ones spread to x -0.8 and 0.8; the
+		// Comp and the Machine swap sides.
+		new LevelLayout {
+			holes = new[] { new Vector3(-0.8f, 1.4f, 3), new Vector3(0, 0.9f, 3), new Vector3(0.8f, 1.4f, 3) },
+			score = 150,
+			speeds = new[] { 6f, 11f, 18f },
+			comp = new Vector3(-0.6f, -0.4f, 1.5f),
+			machine = new Vector3(1, -0.4f, 2)
+		},
+		// A rising diagonal from (-0.9, 0.6) to (0.9, 1.6), with faster speeds.
+		new LevelLayout {
+			holes = new[] { new Vector3(-0.9f, 0.6f, 3), new Vector3(0, 1.1f, 3), new Vector3(0.9f, 1.6f, 3) },
+			score = 200,
+			speeds = new[] { 8f, 13f, 21f },
+			comp = new Vector3(-0.9f, -0.4f, 1.2f),
+			machine = new Vector3(1.1f, -0.4f, 2.2f)
+		}
+	};
 
 	public static void Register(bool leap) {
 		Engine.layers[Web] = "Web";
@@ -49,7 +96,9 @@
 		// builder hands this same object to its ControllerGenerator through the gc field.
 		GameController gc = Controller(leap);
 		// Levels number from 1 up to maxLevelCount inclusive, which is the GameController's own
-		// value since nothing here sets it; with 3 this adds Level_1, Level_2 and Level_3.
+		// value since nothing here sets it; with 3 this adds Level_1, Level_2 and Level_3. Each is
+		// built from its own entry of layouts, and levels past the last entry reuse them from the
+		// first.
 		for (int n = 1; n <= gc.maxLevelCount; n++) {
 			Engine.AddResource("Levels/Prefabs/Level_" + n, Level(n));
 		}
@@ -353,8 +402,20 @@
 		return spider;
 	}
 
-	/// <summary>A web with three holes, each with its star, and the level's decorations.</summary>
+	/// <summary>
+	/// The layout of level n, counting from 1; past the end of layouts it starts again from the
+	/// first, so with three layouts level 4 is laid out as level 1 and level 5 as level 2.
+	/// </summary>
+	static LevelLayout LayoutOf(int n) {
+		return layouts[(n - 1) % layouts.Length];
+	}
+
+	/// <summary>
+	/// A web with three holes, each with its star, and the level's decorations, placed as the
+	/// level's layout says.
+	/// </summary>
 	static GameObject Level(int n) {
+		LevelLayout layout = LayoutOf(n);
 		GameObject level = Make("Level_" + n, null, G);
 		// Web and holes share the Web layer, the one bit the controller's spiderWeb mask leaves
 		// out.
@@ -368,22 +429,21 @@
 		s.anim = star.AddComponent<Animation>();
 		s.rend = Show(star, "StarGold");
 		Engine.Prefab(star);
-		// Three holes 0.6 apart at y 1.2, in the web's plane at z 3.
-		Vector3[] holes = { new Vector3(-0.6f, 1.2f, 3), new Vector3(0, 1.2f, 3), new Vector3(0.6f, 1.2f, 3) };
-		for (int k = 0; k < holes.Length; k++) {
-			GameObject hole = Make("Hole" + (k + 1), level.transform, holes[k], 1, Web);
+		// The layout's holes, in the web's plane at z 3.
+		for (int k = 0; k < layout.holes.Length; k++) {
+			GameObject hole = Make("Hole" + (k + 1), level.transform, layout.holes[k], 1, Web);
 			hole.transform.localScale = new Vector3(0.3f, 0.3f, 0.4f);
 			hole.tag = "SpidersShel";
 			Show(hole, "Hole").gameObject.AddComponent<BoxCollider>();
 			CalculateScore score = hole.AddComponent<CalculateScore>();
-			// Each hole scores 100 and shares the one Star prefab.
-			score.Score = 100;
+			// Each hole scores the layout's score and shares the one Star prefab.
+			score.Score = layout.score;
 			score.starPrefab = star.transform;
 		}
 		GameObject ground = Make("Ground", level.transform, new Vector3(0, -0.7f, 1.6f));
 		ground.transform.localScale = new Vector3(3, 0.2f, 2.6f);
 		Show(ground, "Ground").gameObject.AddComponent<BoxCollider>();
-		GameObject comp = Make("Comp", level.transform, new Vector3(0.6f, -0.4f, 1.5f), 0.4f);
+		GameObject comp = Make("Comp", level.transform, layout.comp, 0.4f);
 		comp.AddComponent<BoxCollider>();
 		comp.AddComponent<Light>().enabled = false;
 		Comp c = comp.AddComponent<Comp>();
@@ -392,7 +452,7 @@
 		Set(c, "tex2", Tex("CompOn"));
 		Set(c, "parent", Show(Make("CompScreen", comp.transform, Vector3.zero), "CompOff").gameObject);
 		Set(c, "diskBone", Make("Disk", comp.transform, Vector3.up).transform);
-		LvacqiMeqena machine = Make("Machine", level.transform, new Vector3(-1, -0.4f, 2)).AddComponent<LvacqiMeqena>();
+		LvacqiMeqena machine = Make("Machine", level.transform, layout.machine).AddComponent<LvacqiMeqena>();
 		AudioSource sound = machine.gameObject.AddComponent<AudioSource>();
 		sound.clip = Clip("MachineSound");
 		sound.loop = true;
@@ -400,7 +460,8 @@
 		Set(machine, "door", Show(Make("Door", machine.transform, Vector3.zero), "Door").transform);
 		Set(machine, "baraban", Show(Make("Drum", machine.transform, Vector3.up), "Drum").transform);
 		Set(machine, "angle2", 80f);
-		Set(machine, "speeds", new[] { 5f, 9f, 15f });
+		// A copy, so levels that share a layout never share one speeds array.
+		Set(machine, "speeds", layout.speeds.Clone());
 		return Engine.Prefab(level);
 	}
 
